A triangle shape always points up, and a line without its own pair of points is always horizontal. Any other direction means working out percentages by hand as a polygon or a new point pair. Let a report author set FlipHorizontal, FlipVertical and a clockwise quarter Turn (None, Right, Half, Left) on a shape, mirroring first, so that its vertices change direction while still filling the same box. Gradient and shadow keep their own direction. Shapes that set none of these must keep their geometry and saved JSON.

Vertices is where a shape's geometry becomes concrete. For a triangle it builds three fixed points from Width and Height, with the apex at top centre, and never consults Points. For a line without exactly two points it falls back to (0, 50) and (100, 50), a horizontal stroke. So the two forms that are meant to work without coordinates each have one direction. An author who wants a downward arrowhead has to abandon the triangle form and spell out percentages, and a shape that already has many points has to be recomputed one by one to be mirrored.

The drawing code and the Office shape code both read Vertices, so orientation applied here reaches both without either learning about it. I do the work in percentage space, before scaling. A quarter turn of scaled coordinates would swap width and height and push a wide shape out of its box. In percentages the turn is just (100 - y, x), (100 - x, 100 - y) or (y, 100 - x), and any point between 0 and 100 stays between 0 and 100. That is also why I prefer quarter turns to a free angle: an arbitrary angle would send corners outside the box and raise clipping and layout questions that this record cannot answer.

Mirroring and turning do not commute, so the order has to be fixed and stated: mirror first, then turn clockwise. The triangle currently bypasses Scaled, so it has to be restated as the percentages (50, 0), (100, 100), (0, 100) to take part. For a shape with no orientation these give the same numeric values as today. The one nuance is that a zero now comes from a multiplication by the height and may carry its trailing decimals, which the default line's zero already does with the width.

Take a triangle 200 wide and 80 high. Today it is always (100, 0), (200, 80), (0, 80). With Turn set to Right, the percentages become (100, 50), (0, 100), (0, 0), and the vertices (200, 40), (0, 80), (0, 0): an arrow pointing right that still spans the box. A default line in the same box is (0, 40) to (200, 40) today; the same turn makes it (100, 0) to (100, 80), a vertical stroke.

A single mirror reverses the winding of a polygon, which does not alter which area is filled. On a line it swaps the end points, so a dashed stroke may start from the other side; that is acceptable for something explicitly mirrored. An empty Points array still gives no vertices. A Turn value outside the four names falls through to no turn, so Vertices does not throw. Forms that are not drawn from vertices, probably the rectangle and ellipse, show no difference, and they are symmetric in these operations anyway. I leave Gradient and Shadow alone, because they carry their own angle and offsets.

The three properties are left out of JSON at their default values, so existing definitions serialise as before. The XML writer emits each entry of Points with its raw x and y, so it probably will not carry the orientation until it gets its own attributes; that still has to be checked separately. The comments on Form and Scaled also need adjusting, since points are no longer used exactly as given and the triangle no longer skips scaling.

Tests should pin the unoriented triangle and default line, each turn of the 200 by 80 triangle, and one mirror combined with a turn on an asymmetric polygon, because only that case catches a swapped order. A JSON check should confirm that an unoriented shape writes none of the new names.

@@ -11,6 +11,15 @@
 /// <summary>FastReports Shadow.</summary>
 public sealed record ReportShadow(string Color = "#000000", decimal OffsetX = 1m, decimal OffsetY = 1m, decimal Opacity = .35m);
 
+/// <summary>Clockwise quarter turn of a shape's points inside its own box.</summary>
+public enum ReportShapeTurn
+{
+    None,
+    Right,
+    Half,
+    Left,
+}
+
 /// <summary>FastReports ShapeObject; boyut, çizgi ve arka plan öğenin bunlarını taşır.</summary>
 public sealed record ReportShapeObject : ReportObject
 {
@@ -23,7 +32,7 @@
     internal const decimal MaxShadowOffset = 20m;
 
     /// <summary>
-    /// Rectangle unless set; forms other than Line and Triangle use Points as given, so an empty
+    /// Rectangle unless set; forms other than Line and Triangle take vertices only from Points, so an empty
     /// array yields no vertices.
     /// </summary>
     public ReportShapeForm Form { get; init; } = ReportShapeForm.Rectangle;
@@ -35,6 +44,18 @@
     public decimal CornerRadius { get; init; }
     public ReportStrokeStyle StrokeStyle { get; init; }
 
+    /// <summary>Mirrors the vertices left to right, before Turn; Gradient and Shadow are not affected.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool FlipHorizontal { get; init; }
+
+    /// <summary>Mirrors the vertices top to bottom, before Turn; Gradient and Shadow are not affected.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool FlipVertical { get; init; }
+
+    /// <summary>Turns the vertices after mirroring; the shape still fills the same Width and Height.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public ReportShapeTurn Turn { get; init; }
+
     /// <summary>FastReports Linear/Glass/Radial/Path gölgeli fırçası.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ReportGradient? Gradient { get; init; }
@@ -45,16 +66,30 @@
 
     /// <summary>
     /// Points are percentages of the shape box: (50, 25) in a 200 by 80 shape becomes (100, 20).
-    /// Triangle skips this and Points, spanning the full box with its apex at top centre.
+    /// Triangle ignores Points and spans the full box, its apex at top centre until oriented.
     /// </summary>
-    ReportShapePoint[] Scaled(ReportShapePoint[] percent) => percent.Select(point =>
+    ReportShapePoint[] Scaled(ReportShapePoint[] percent) => percent.Select(Oriented).Select(point =>
         new ReportShapePoint(point.X * Width / 100, point.Y * Height / 100)).ToArray();
+
+    /// <summary>Mirrors, then turns, in percentages, so a point inside the box stays inside it.</summary>
+    ReportShapePoint Oriented(ReportShapePoint point)
+    {
+        var x = FlipHorizontal ? 100 - point.X : point.X;
+        var y = FlipVertical ? 100 - point.Y : point.Y;
+        return Turn switch
+        {
+            ReportShapeTurn.Right => new(100 - y, x),
+            ReportShapeTurn.Half => new(100 - x, 100 - y),
+            ReportShapeTurn.Left => new(y, 100 - x),
+            _ => new(x, y),
+        };
+    }
 
     /// <summary>Çizgi çifti yoksa yatay düz çizgi varsayılanı.</summary>
     internal ReportShapePoint[] Vertices => Form switch
     {
         ReportShapeForm.Line => Scaled(Points.Length == 2 ? Points : [new(0, 50), new(100, 50)]),
-        ReportShapeForm.Triangle => [new(Width / 2, 0), new(Width, Height), new(0, Height)],
+        ReportShapeForm.Triangle => Scaled([new(50, 0), new(100, 100), new(0, 100)]),
         _ => Scaled(Points),
     };
 }
